Every call to IsNetworkConnectionAvailable on the device service asks the platform about the network interfaces again, even when the previous call got its answer a moment earlier. The check is cheap to call and likely to sit in front of each request, so repeated calls while the device is online should not repeat that work. An offline answer must still be checked afresh each time, so that a user who reconnects is not held back. An online answer may lag reality by at most a few seconds, and must be dropped as soon as the platform announces a network address change.

IsNetworkConnectionAvailable is a single return of GetIsNetworkAvailable. It keeps nothing between calls, so ten checks in a row mean ten separate questions to the platform about its interfaces. The answer rarely differs between two checks made a moment apart, and the service has no way to notice that nothing has happened in the meantime.

How much one question costs depends on the platform, and I have no measurements, so I do not want to promise a figure. The call has to look at the state of the local interfaces, though, which is more work than reading a field. A check with this name is probably made before each server request, and probably on the thread that drives the interface. That makes it the one member here where repeated work matters; the exception types around it only pass a message to their base and have nothing worth speeding up.

The simplest idea is to ask once and hold the answer for the life of the service, but that would be wrong as soon as the device loses its connection. Holding the answer purely for a fixed time is better, yet it ignores a signal the platform already offers. NetworkChange.NetworkAddressChanged sits in the same namespace as the call used today and fires when an interface address changes, which is what normally accompanies going online or offline. I let that event discard the remembered answer, and the next check asks the platform again.

I do not want to trust the event alone. An interface could conceivably change state without an address change being announced, or the announcement could arrive late. So the remembered answer also has an age limit of 5000 milliseconds. With both in place, the worst case is an online answer that is a few seconds out of date, and the usual case is one that is dropped promptly.

Only a positive answer is worth remembering. The existing comment already says that a true result does not prove a remote server can be reached and that requests can still fail after it, so callers have to cope with a true that turns out to be optimistic. A stale false is different: it would probably stop a user who has just reconnected from retrying. Being offline is also not the path that needs to be fast, so a false result leads to a fresh question on the next call, exactly as now.

Take a device that is online, with a first check when Environment.TickCount is 100000 and a second at 100200. Today both calls go to the platform and both return true. With the new code the first call queries and stores tick 100000; the second finds an age of 200, which is below 5000, and returns true without a query. A third check at 106000 sees an age of 6000 and queries again. If an address change is announced at 100300, a check at 100400 queries as well, despite the young age.

TickCount wraps from its largest positive value to its most negative one when a machine has been up long enough. I therefore subtract in an unchecked context and compare the result as an unsigned number. An answer stored at 2147483647 and read 500 milliseconds later, when the counter shows -2147483149, still comes out as an age of 500. The tick is taken before the query starts, not after it, so a slow query counts towards the age of its own answer.

There is a race to close. If an address change arrives while a query is running, the query may return the old state after the event has already cleared the memory, and storing that answer would undo the clearing. I count the changes, note the count before the query, and store the result only if the count is still the same afterwards. The caller still gets the answer its own query produced, just as today; it is merely not kept for others.

I do not rely on the thread that delivers the event, so the handler and the method share a lock around the fields. The platform query itself runs outside the lock, which means a slow query does not block the handler or another caller. Two callers that both find nothing remembered may both query. That is no worse than the present behaviour, and preventing it would mean making one caller wait for the other.

Subscribing to a static event keeps the subscriber alive. The container registers DeviceService with a ContainerControlledLifetimeManager, so one shared instance lives as long as the container, and a single subscription in the constructor suits that. The constructor stays public and takes no parameters, so the registration resolves as before. Code that created many instances directly would keep them all in memory, so I state in the class remarks that the service is meant to be created once and shared.

Tests should pin down five things: two quick checks while online cause one query, an address change forces a new one, an answer of 5000 milliseconds or older is not reused, a false result is never reused, and a change during a query prevents its result from being stored. The platform calls are static, so checking this automatically needs a substitute for them, which I would not introduce just for this. Turning the connection off and on by hand, and watching that the answer follows, covers the behaviour a user would notice.

@@ -5,6 +5,7 @@
  * text for the user.
  */
 using System;
+using System.Net.NetworkInformation;
 
 namespace RenbeRia.Silverlight.Play.Common.Services
 {
@@ -73,15 +74,69 @@
     }
 
     /// <summary>
-    /// Reports whether any network interface of the device is up.
+    /// Reports whether any network interface of the device is up. A positive answer is remembered
+    /// until the platform announces an address change or the answer grows too old, so repeated
+    /// checks do not each query the interfaces.
     /// </summary>
+    /// <remarks>
+    /// The service stays subscribed to a static platform event, so it is meant to be created once
+    /// and shared.
+    /// </remarks>
     public class DeviceService : IDeviceService
     {
+        // Limits how long a positive answer is reused when no address change is announced.
+        private const uint MaxKnownUpAgeMilliseconds = 5000;
+
+        private readonly object _sync = new object();
+        private bool _isKnownUp;
+        private int _knownUpTick;
+        private int _addressChangeCount;
+
+        public DeviceService()
+        {
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+        }
+
         public bool IsNetworkConnectionAvailable()
         {
+            int startTick;
+            int changeCount;
+            lock (_sync)
+            {
+                startTick = Environment.TickCount;
+
+                // The unsigned difference stays correct when the tick counter wraps around.
+                if (_isKnownUp && unchecked((uint)(startTick - _knownUpTick)) < MaxKnownUpAgeMilliseconds)
+                {
+                    return true;
+                }
+                changeCount = _addressChangeCount;
+            }
+
             // The result reflects only the state of the local interfaces and does not test whether
             // a remote server can be reached, so requests can still fail after a true result.
-            return System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
+            bool isUp = NetworkInterface.GetIsNetworkAvailable();
+
+            lock (_sync)
+            {
+                // An address change during the query may have made its result out of date, so the
+                // result is then returned but not remembered.
+                if (changeCount == _addressChangeCount)
+                {
+                    _isKnownUp = isUp;
+                    _knownUpTick = startTick;
+                }
+            }
+            return isUp;
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            lock (_sync)
+            {
+                _addressChangeCount++;
+                _isKnownUp = false;
+            }
         }
     }
 
